Rooms can only ever hold one round of enemies. Each spawn point is filled exactly once when the room starts, and the room counts as cleared as soon as that first group is dead. Designers have no way to make a room throw several rounds at the player. We want each room to be able to spawn its enemies in a configurable number of consecutive waves, with a short pause between them, and to count as cleared only after the last wave is gone. Rooms set up as they are today must behave exactly as before.

Today `SpawnEnemies` runs once from `Start`. It walks `possibleSpawns`, instantiates one random entry of `possibleEnemies` at each point relative to the room, parents it under the "Enemies" child and deactivates it. `CheckClearStatus` runs every frame and looks only at `childCount` of "Enemies". When that count is zero, the room sets `cleared` to true, hides the boss bar if the player is inside, and turns off "RoomEdgesPlayer". Nothing ever adds more enemies, so the first group dying is always the end of the room.

A room therefore can't escalate. I want a per-room `waves` count that designers set in the inspector, plus a `waveDelay` in seconds between the moment one wave is wiped out and the moment the next one appears. The default `waves = 1` has to reproduce the current behaviour exactly. The level generator only reads `entrance`, `exit` and `hasWell`, and the tests build rooms with an empty `possibleSpawns` array and expect them to work, so none of that may change.

The room needs three pieces of private state: how many waves it has already spawned, when the pending wave is due, and whether the enemies are currently switched on. I track the last of these in `ToggleEnemies`. That method is the only place that knows whether the player is fighting in this room. A wave that spawns while the player is inside should join the fight immediately, and one that spawns after the player has left should wait, inactive, like the first wave does today.

There is a trap here. `ToggleEnemies` may well be called by the level code before this room's `Start` runs, and today the first wave is deactivated unconditionally in `Start`. If the first wave simply followed the recorded state, an early `ToggleEnemies(true)` would make it spawn active, which would be a visible change. So `SpawnEnemies` takes the desired active state as a parameter. `Start` passes `false`, as before, and only later waves pass the recorded state. `SpawnEnemies` also counts the wave it spawns, so after `Start` the count is 1.

Whether more waves are due depends on two things. The count has to be below `waves`, and the room must have at least one spawn point. That second condition matters. The existing comment promises that a room without spawn points counts as cleared, and the test rooms rely on it. Without the guard, such a room with `waves` above one would burn through empty waves one delay at a time and stay uncleared for no reason. A `waves` of zero or less still gets the one wave `Start` always spawns, then reports nothing pending, which is the sensible reading.

Advancing happens at the top of `CheckClearStatus`, before the clear test. If "Enemies" still has children, or nothing is pending, the due time is reset to a sentinel of -1 and nothing happens. Otherwise the first empty frame arms the timer at `Time.time + waveDelay`, and the first frame at or after that time spawns the next wave. I considered spawning instantly, without a timer. A breather between waves reads much better in play, though, and a designer who wants instant waves can set `waveDelay` to 0. The wave then appears one frame after the previous one empties, which is harmless.

Ordering matters because Unity's `Destroy` is deferred to the end of the frame, while `Instantiate` plus reparenting take effect immediately. A dying enemy still counts as a child until the frame ends, so the empty state is seen the frame after the last kill. When the new wave spawns inside `CheckClearStatus`, the same call already sees a non-zero `childCount` on "Enemies". So the clear test that follows can't mistake the spawning frame for a cleared room.

The clear condition becomes: "Enemies" has no children and no wave is pending. During the pause between waves the room is therefore not cleared, and "RoomEdgesPlayer" is not turned off, so a player locked in by a boss wave stays locked in for the next wave. I fetch "Enemies" once into a local at the top of the method, since the method now needs it in four places.

The pause creates a state the old `else` branch never saw: no children, yet not cleared. If the wave that just died had a boss, the bar is still active and its `bossEnemy` still points at the destroyed object. So when the player is in the room and "Enemies" is empty, the branch calls `DisableSelf` on the bar, the same call the cleared branch uses. When the next wave contains a boss, the existing loop finds it in the same frame the wave spawns and reactivates the bar as it does now. The loop itself is unchanged apart from iterating the local transform. It still assumes every child has an `Enemy`, which I leave as it is.

Take a room with four spawn points, `waves = 3` and `waveDelay = 1`. Today the player kills four enemies, and the next frame the room is cleared. With the new lines, `Start` spawns four inactive enemies and the wave count becomes 1. Entering the room calls `ToggleEnemies(true)`, which records the active state. After the fourth kill, the first empty frame at, say, `Time.time = 10.0` arms the timer for 11.0. From 11.0 onward four more enemies spawn already active, and the count becomes 2. The same thing happens once more, and only after the third group dies does the room set `cleared` and drop "RoomEdgesPlayer".

Now a default room with `waves = 1`. `Start` spawns one wave, the count is 1, nothing is pending, the timer never arms, and the room clears the first frame "Enemies" is empty, exactly as today. A test room with an empty `possibleSpawns` has nothing pending and is cleared on its first `Update`, as before. If the player walks out during a pause, `ToggleEnemies(false)` records inactive, and the next wave spawns switched off and waits for the player's return, when the existing loop in `ToggleEnemies` turns it on.

Tests should pin down the following. A room with `waves = 1` clears after its single group is destroyed. A room with several waves stays uncleared through each pause and spawns a full set of `possibleSpawns.Length` enemies per wave. A wave that spawns after `ToggleEnemies(true)` is active, while the first wave is inactive even if toggled on before `Start`. A room without spawn points clears immediately whatever its `waves` value. The comments in `SpawnEnemies`, `CheckClearStatus` and `ToggleEnemies` must describe these rules, since the old ones about enemies always starting inactive and about empty rooms being cleared no longer hold as written.

@@ -15,6 +15,15 @@
     public GameObject[] possibleEnemies;
     public Vector3[] possibleSpawns;
 
+    //how many times the spawn points get filled; each wave appears once the previous one is dead
+    public int waves = 1;
+    //seconds between one wave dying and the next one appearing
+    public float waveDelay = 1f;
+
+    int wavesSpawned;
+    float nextWaveTime = -1f;
+    bool enemiesActive;
+
     player player;
 
     public bool cleared;
@@ -26,7 +35,7 @@
         player = GameObject.Find("Player").GetComponent<player>();
         bossBar = GameObject.Find("Canvas").transform.Find("BossBar").gameObject;
 
-        SpawnEnemies();
+        SpawnEnemies(false);
     }
 
     void Update()
@@ -34,24 +43,56 @@
         CheckClearStatus();
     }
 
-    private void SpawnEnemies()
+    private void SpawnEnemies(bool active)
     {
+        wavesSpawned++;
         foreach (Vector3 spawn in possibleSpawns)
         {
-            // One random enemy for each spawn point, placed relative to the room. Enemies start
-            // inactive until ToggleEnemies turns them on.
+            // One random enemy for each spawn point, placed relative to the room. The first wave
+            // starts inactive until ToggleEnemies turns it on; later waves follow the last state
+            // given to ToggleEnemies so they join the fight while the player is in the room.
             GameObject enemy = Instantiate(possibleEnemies[Random.Range(0, possibleEnemies.Length)], transform.position + spawn, Quaternion.identity);
             enemy.transform.parent = gameObject.transform.Find("Enemies");
-            enemy.SetActive(false);
+            enemy.SetActive(active);
+        }
+    }
+
+    //Whether the room still has waves left to spawn. A room without spawn points has none.
+    bool HasPendingWave()
+    {
+        return possibleSpawns.Length > 0 && wavesSpawned < waves;
+    }
+
+    //Spawns the next wave once the current one is gone and the delay has run out
+    void AdvanceWave(Transform enemies)
+    {
+        if (enemies.childCount > 0 || !HasPendingWave())
+        {
+            nextWaveTime = -1f;
+            return;
+        }
+
+        if (nextWaveTime < 0f)
+        {
+            nextWaveTime = Time.time + waveDelay;
+        }
+        else if (Time.time >= nextWaveTime)
+        {
+            nextWaveTime = -1f;
+            SpawnEnemies(enemiesActive);
         }
     }
 
     //Checks to see if room is cleared
     void CheckClearStatus()
     {
-        // A room with no enemy children counts as cleared, including one that never had spawn
-        // points. Only the player's room hides the boss bar.
-        if (gameObject.transform.Find("Enemies").childCount == 0)
+        Transform enemies = gameObject.transform.Find("Enemies");
+        AdvanceWave(enemies);
+
+        // A room counts as cleared once it has no enemy children and no waves left to spawn,
+        // including one that never had spawn points. Between waves the room is not cleared.
+        // Only the player's room hides the boss bar.
+        if (enemies.childCount == 0 && !HasPendingWave())
         {
             cleared = true;
 
@@ -65,7 +106,13 @@
         {
             if (player.GetRoom() == gameObject)
             {
-                foreach (Transform enemy in this.transform.Find("Enemies"))
+                if (enemies.childCount == 0)
+                {
+                    // Waiting for the next wave: the last boss is gone, so there is nothing to show
+                    bossBar.GetComponent<UIBossBar>().DisableSelf();
+                }
+
+                foreach (Transform enemy in enemies)
                 {
                     // The bar shows the last boss found among the children. Every enemy must have
                     // an Enemy.
@@ -82,6 +129,9 @@
 
     public void ToggleEnemies(bool state)
     {
+        // Remembered so that waves spawned later match whether the room is being fought in
+        enemiesActive = state;
+
         // Counts down through the children by index, so all of them are visited.
         for (int i = transform.childCount; i > 0; i--)
         {
